Version texts are not judged by whether their parts are numbers. A part above 2147483647, such as the date-stamped build number in "1.4.202401151230", makes the whole version count as malformed, while "1.+2", "1. 2" and "1.-0" are accepted. A minimum version or the running version can therefore silently turn into no version at all, and a typo can pass as valid. A part should be valid exactly when it consists of the digits 0 to 9, however many there are, and long parts must order, compare equal, hash and print correctly. Ordinary versions must behave as before.

The parser splits the trimmed text on dots and hands each part to int.TryParse, then also refuses negative values. That makes the range and the leniency of int.TryParse the real definition of a version part, and neither matches what a dotted version is. A part is simply a number written in digits, and the present check is too strict about its size and too loose about its spelling.

The strict side first. For "1.4.202401151230" the parts "1" and "4" parse, but 202401151230 is larger than 2147483647, so int.TryParse returns false, values becomes null and the loop stops. A well-formed version is treated exactly like "abc". With throwOnError unset the caller receives null, and null sorts below any version, so the result is not a neutral "unknown" but the lowest version there is.

That matters for how the class is used. ForcedUpdateInitTask parses both a configured minimum version and the running bundle version with throwOnError set to false, and MaintenanceModeCheck parses its current version the same way. A long minimum that collapses to null probably means no update is ever demanded, and a long running version that collapses to null probably looks older than everything. Either way the mistake is silent.

Now the loose side. int.TryParse without a style argument accepts surrounding whitespace and a leading sign. So "1.+2" yields the parts 1 and 2 and is equal to "1.2", "1. 2" does the same, and "1.-0" passes because its value is 0 and the test only rejects values below 0. The outer Trim is meant to forgive whitespace around the whole text; nothing suggests that spaces or signs inside it are wanted. Both faults have one cause, so one rule should settle them: only the digits 0 to 9, at least one of them, any number of them.

The smallest step would be to widen the parts to long. It would cover a twelve-digit stamp, but it only moves the limit, and a part one digit too long would again turn a valid version into null. It would also leave the sign and whitespace question to a separate argument. BigInteger has no such limit, but it brings in System.Numerics for a class that never does arithmetic on its parts apart from hashing, and I would have to check that every build of the game references it.

What the class really needs from a part is order, equality, a hash and its text. A digit string with leading zeros removed offers all of these directly. I therefore keep each part as such a string, with "0" standing for zero so that every part has at least one digit. The parts stay private to the class, so no signature that callers use has to move.

Ordering follows from the normal form. Without leading zeros, a number with more digits is always the larger one, and two numbers of equal length differ at the first digit where they disagree. For "1.9" against "1.10" the second parts have lengths 1 and 2, so the result is -1, the same as comparing 9 with 10 today. For stamps 202401151230 and 202401160900 the lengths match at 12, the first difference is '5' against '6', and the result is -1 as well. I return -1 and 1 explicitly instead of the raw value of an ordinal string comparison, because int.CompareTo gives those values now and some caller may rely on them.

Leading zeros need care, since a plain text comparison would separate "1.02" from "1.2". Today both parse to 1 and 2 and print as "1.2". Stripping the zeros at parse time keeps that: "02" becomes "2", and "000" becomes "0" and not an empty string. Missing trailing parts are filled in with the same "0", so "1.2" still equals "1.2.0".

The digit test compares against '0' and '9' directly and avoids char.IsDigit. The latter also accepts decimal digits of other scripts, which int.TryParse refuses today, and they would neither sort by value next to ASCII digits nor strip their zeros correctly. An empty part, as in "1..2", has no digits and must still reject the whole text, so the check for zero length comes first.

The hash must agree with equality, and I would like ordinary versions to keep the hash they have. Rebuilding the value digit by digit in an int does both. "1.2.0" drops its trailing zero and gives 17 * 31 + 1 = 528, then 528 * 31 + 2 = 16370, as it does now. A part beyond the int range simply wraps around; two different long parts may collide, which is harmless, while equal parts always have identical digits and so the same hash. Printing becomes a plain join, because the parts are already text in the form that the integers would print.

Callers notice two differences. Versions with long parts become real versions instead of null, or instead of an exception when throwOnError is set. Texts with a sign or a space inside now go the other way and count as malformed. The second could surprise someone whose configuration holds "1. 2", so it is worth checking the configured values, but accepting them was never a sound promise. The comments that describe integer parts and TryParse have to change too, since they would otherwise describe a rule that no longer holds.

A test should pin that "1.4.202401151230" parses, prints unchanged and sorts above "1.4.7", and that two stamps of equal length order by their digits. It should check 2147483647 against 2147483648, the old boundary. It should confirm that "1.+2", "1. 2", "1.-0" and "1..2" give null, while " 1.2 " with outer spaces still parses. Finally it should hold "1.02", "1.2" and "1.2.0" equal with equal hashes, and a long part with and without leading zeros likewise.

@@ -1,7 +1,8 @@
 /*
- * Parses dotted version strings into non-negative integer parts and orders them numerically, part
- * by part. Missing trailing parts count as zero, so "1.2" equals "1.2.0". The comparison, equality
- * and operators all follow this rule, and null sorts below any version.
+ * Parses dotted version strings into parts made of decimal digits and orders them numerically, part
+ * by part. The parts are kept as digit strings, so a long build number such as a date stamp has no
+ * upper limit. Missing trailing parts count as zero, so "1.2" equals "1.2.0". The comparison,
+ * equality and operators all follow this rule, and null sorts below any version.
  */
 using System;
 using System.Collections.Generic;
@@ -13,33 +14,37 @@
 	/// </summary>
 	public class BundleVersion : IComparable<BundleVersion>
 	{
-		readonly int[] parts;
+		const string ZeroPart = "0";
 
-		BundleVersion(int[] parts)
+		// Digits only, without leading zeros; zero itself is ZeroPart.
+		readonly string[] parts;
+
+		BundleVersion(string[] parts)
 		{
 			this.parts = parts;
 		}
 
 		/// <summary>
 		/// Parses a version; returns null for an empty or malformed text unless throwOnError is set.
+		/// Every part must consist of the digits 0 to 9 only, and may be of any length.
 		/// </summary>
 		public static BundleVersion Parse(string version, bool throwOnError)
 		{
 			if (!string.IsNullOrEmpty(version))
 			{
-				// Trim removes only outer whitespace; an empty part, as in "1..2", fails TryParse
-				// and rejects the whole text.
+				// Trim removes only outer whitespace; an empty part, as in "1..2", or one with a
+				// sign or a space inside the text rejects the whole text.
 				string[] texts = version.Trim().Split('.');
-				List<int> values = new List<int>();
+				List<string> values = new List<string>();
 				foreach (string text in texts)
 				{
-					int value;
-					if (!int.TryParse(text, out value) || value < 0)
+					string digits = NormalizePart(text);
+					if (digits == null)
 					{
 						values = null;
 						break;
 					}
-					values.Add(value);
+					values.Add(digits);
 				}
 				if (values != null)
 				{
@@ -62,11 +67,53 @@
 			int count = Math.Max(parts.Length, other.parts.Length);
 			for (int i = 0; i < count; i++)
 			{
-				int a = i < parts.Length ? parts[i] : 0;
-				int b = i < other.parts.Length ? other.parts[i] : 0;
-				if (a != b)
+				string a = i < parts.Length ? parts[i] : ZeroPart;
+				string b = i < other.parts.Length ? other.parts[i] : ZeroPart;
+				int order = ComparePart(a, b);
+				if (order != 0)
 				{
-					return a.CompareTo(b);
+					return order;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Strips the leading zeros of a part; returns null if it is empty or not all digits.
+		/// </summary>
+		static string NormalizePart(string text)
+		{
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			foreach (char c in text)
+			{
+				// char.IsDigit would also accept the digits of other scripts.
+				if (c < '0' || c > '9')
+				{
+					return null;
+				}
+			}
+			string digits = text.TrimStart('0');
+			return digits.Length == 0 ? ZeroPart : digits;
+		}
+
+		/// <summary>
+		/// Orders two normalized parts by their numeric value.
+		/// </summary>
+		static int ComparePart(string a, string b)
+		{
+			// Without leading zeros, the number with more digits is the larger one.
+			if (a.Length != b.Length)
+			{
+				return a.Length < b.Length ? -1 : 1;
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return a[i] < b[i] ? -1 : 1;
 				}
 			}
 			return 0;
@@ -102,21 +149,27 @@
 			int length = parts.Length;
 			// Trailing zeros are dropped so that 1.2 and 1.2.0, which compare equal, also get the
 			// same hash.
-			while (length > 0 && parts[length - 1] == 0)
+			while (length > 0 && parts[length - 1] == ZeroPart)
 			{
 				length--;
 			}
 			int hash = 17;
 			for (int i = 0; i < length; i++)
 			{
-				hash = hash * 31 + parts[i];
+				// A part beyond the int range wraps around, which is good enough for a hash.
+				int value = 0;
+				foreach (char c in parts[i])
+				{
+					value = unchecked(value * 10 + (c - '0'));
+				}
+				hash = hash * 31 + value;
 			}
 			return hash;
 		}
 
 		public override string ToString()
 		{
-			return string.Join(".", Array.ConvertAll(parts, p => p.ToString()));
+			return string.Join(".", parts);
 		}
 	}
 }
